The e-mail test for the contribution and M30 certificates only looks at the headers of the received letters: the recipient, a file name, the text application/pdf. A letter whose attachment is empty, cut short or not a PDF at all would still pass, although delivering a readable certificate is the whole point of sending it. The test should also look at what is attached to each letter and fail unless every PDF attachment arrives complete. The way attachments are taken out of a raw letter should have its own cases, including damaged content. Existing checks stay.

The test that sends the two certificates takes one raw letter for each and searches it as a single string. For the contribution certificate it looks for the recipient line and a filename entry that begins with jarulekigazolas_, and for the M30 certificate it looks for the recipient line and application/pdf. All of those are header text. Nothing reads the bytes that follow the headers, so the test proves that an attachment is announced, not that a certificate is in it.

The gap is easy to see with an example. Take an M30 letter whose attachment part says application/pdf and then has an empty body. Under the present lines both M30 checks pass, because the recipient and the media type are there. With the content taken into account, the part gives zero bytes, zero bytes do not begin with %PDF-, and the test fails with the attachment's file name as the message.

A second example is a body that holds only JVBERi0xLjQK. That is valid base64 for the line %PDF-1.4 and nothing more, which is what a document stream sent before it is finished might look like. Today it passes as well. A check of the opening bytes alone would also let it through, so I want the end of the file examined too: a PDF closes with %%EOF, and this one has no such marker.

The sending helper returns fogado.Levelek, the letters as plain text. I leave that return type alone, since the current string checks depend on it and remain useful. The attachments come from a separate step that takes one letter and gives back a list of file names with their decoded bytes. The alternative, having the helper return parsed letters, would force the existing string checks to be rewritten for no gain.

For the parsing I do not bring in a MIME library. The file already uses Regex and LINQ, and the standard library has Convert.FromBase64String, which skips line breaks by itself. The one new import is System.Text, needed for Encoding. The task is narrow enough that a few lines do it: find the boundaries, split on them, separate headers from content at the first blank line, and decode.

Splitting on declared boundaries matters more than it first seems. Treating every line that starts with two hyphens as a separator would trip over a signature in the message text. Collecting the boundary values from the letter itself avoids that, and it also handles a multipart section nested in another one, since both boundaries are found and both are used for the split. A letter that declares no boundary cannot carry an attachment next to its text, so an assertion stops there, and it also keeps Split from receiving an empty separator array, which it would take to mean whitespace.

Line endings are the next detail. I have not checked whether the receiver keeps carriage returns or joins lines with a bare line feed, so the letter is normalised to line feeds first. The searches for the blank line and for the PDF markers use ordinal comparison, because a culture-sensitive search for control characters can behave differently between runtimes.

Header folding needs care too. A long Content-Disposition may put its filename on a continuation line that starts with a space or tab. Joining those lines before reading the name means a folded and an unfolded header give the same result. The name pattern accepts both quoted and unquoted values, and yields an empty string when a part has no filename entry at all, which is harmless because the name only helps to identify the attachment.

How a part is recognised as a PDF deserves a decision. The M30 check already expects application/pdf, but the contribution check asserts only the file name, and a sender may well label such a file application/octet-stream. I therefore accept a part if its headers mention either application/pdf or .pdf. Only the headers of the part are examined, so a sentence in the message body that happens to mention application/pdf does not turn the text into an attachment.

A PDF part that is not base64 should not be decoded by guesswork. The sender probably always uses base64 for binary attachments, so I assert that on the headers before decoding. If that ever changes, the failure names the encoding instead of surfacing as an obscure format error. Content that claims to be base64 and is not still throws from the conversion, and that is a proper failure as well.

The completeness check looks for %PDF- at the very start and %%EOF somewhere in the last 1024 characters. I do not demand that the marker be the final characters, because writers commonly add a line break and some add padding. Converting through ASCII turns other bytes into question marks, one for each byte, so positions are kept and the two markers, being plain ASCII, are unaffected. This does not prove that the certificate's figures are right, only that a whole document arrived, and I consider that the right scope for a mail test.

In the sending test I avoid asserting an exact number of attachments. The visible expectation is one letter for each certificate, but I have no ground for saying that a letter may never carry a second file. For the contribution letter I require at least one attachment whose name begins with jarulekigazolas_, for the M30 letter a non-empty list, and in both cases every PDF found must be complete. The non-empty requirement is essential, since a check over all elements passes trivially on an empty list.

The extraction itself is logic that could quietly go wrong, so it gets a handmade letter. That letter has a nested multipart section, body text that mentions application/pdf, one attachment with a folded and quoted file name, and one labelled application/octet-stream with an unquoted name. The expected outcome is exactly two attachments, in order, with the content equal to what was encoded. The content is longer than one base64 line, so wrapped content is exercised too.

The completeness rule gets a small table of cases: a minimal whole document and one with trailing line breaks are accepted, while empty content, a document without its end marker, and an HTML page that ends in the marker are rejected. None of these cases needs the forms, the database or the receiver, so they stay quick and point straight at the rule when they fail. The comment at the top of the file and the class summary describe what the e-mail part covers, so both should mention the attachment content as well.

@@ -4,12 +4,14 @@
  * WinForms timers with a local SMTP receiver: one presses the default button of any modal dialog,
  * and the other starts sending from the e-mail form once and then closes it. It switches the main
  * form out of MDI mode for the duration. Its finally block restores that flag, stops the timers
- * and shuts down the receiver.
+ * and shuts down the receiver. PdfMellekletek takes the PDF attachments out of a received raw
+ * letter, and EpPdf tells whether such an attachment is a complete document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ber.CustomControls;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Igazolások és több cég riportjai: az egyszerűsített foglalkoztatás jövedelemigazolása,
-    /// a járulék- és az M30 igazolás e-mailje a gazdaablakukból az SMTP fogadóig, a
+    /// a járulék- és az M30 igazolás e-mailje a gazdaablakukból az SMTP fogadóig, a csatolt PDF tartalmával együtt, a
     /// szabadság havi bontása és a több cég családi és egyéb kedvezményei.
     /// </summary>
     public class IgazolasTests
@@ -114,6 +116,51 @@
             return fogado.Levelek;
         }
 
+        /// <summary>Egy levél csatolmánya: a fejlécben megadott fájlnév és a base64-ből visszaalakított tartalom.</summary>
+        class Melleklet
+        {
+            public string FajlNev;
+            public byte[] Tartalom;
+        }
+
+        /// <summary>
+        /// A nyers levél PDF csatolmányai a levélbeli sorrendben; más részeket (szöveg, beágyazott multipart) kihagy.
+        /// </summary>
+        static List<Melleklet> PdfMellekletek(string level)
+        {
+            string szoveg = level.Replace("\r\n", "\n");
+            // Every declared boundary is a separator, so nested multipart sections are split too.
+            string[] hatarok = Regex.Matches(szoveg, "boundary=\"?([^\";\\s]+)", RegexOptions.IgnoreCase).Cast<Match>().Select(m => "\n--" + m.Groups[1].Value).ToArray();
+            Assert.NotEmpty(hatarok);
+            var mellekletek = new List<Melleklet>();
+            // The first piece is the header of the letter itself.
+            foreach (string resz in szoveg.Split(hatarok, StringSplitOptions.None).Skip(1))
+            {
+                int fejlecVege = resz.IndexOf("\n\n", StringComparison.Ordinal);
+                if (fejlecVege < 0) continue;
+                // Folded header lines are joined before they are searched.
+                string fejlec = Regex.Replace(resz.Substring(0, fejlecVege), "\n[ \t]+", " ");
+                if (!Regex.IsMatch(fejlec, "application/pdf|\\.pdf", RegexOptions.IgnoreCase)) continue;
+                Assert.Matches("(?i)Content-Transfer-Encoding: *base64", fejlec);
+                mellekletek.Add(new Melleklet
+                {
+                    FajlNev = Regex.Match(fejlec, "filename=\"?([^\";\n]*)", RegexOptions.IgnoreCase).Groups[1].Value,
+                    Tartalom = Convert.FromBase64String(resz.Substring(fejlecVege + 2))
+                });
+            }
+            return mellekletek;
+        }
+
+        /// <summary>
+        /// Teljes PDF-e a tartalom: a PDF fejléccel kezdődik, és a vége közelében ott a záró jel.
+        /// </summary>
+        static bool EpPdf(byte[] tartalom)
+        {
+            string szoveg = Encoding.ASCII.GetString(tartalom);
+            return szoveg.StartsWith("%PDF-", StringComparison.Ordinal)
+                && szoveg.IndexOf("%%EOF", Math.Max(0, szoveg.Length - 1024), StringComparison.Ordinal) >= 0;
+        }
+
         [Fact]
         public void Jarulekigazolas_es_M30_igazolas_e_mailben()
         {
@@ -124,6 +171,10 @@
             string level = EmailKuldes<JarulekIgazolasEmailForm>(() => new JarulekIgazolasForm(Szamfejtes.Tipus.Alkalmazott)).Single();
             Assert.Contains("To: anna@pelda.hu", level);
             Assert.Contains("filename=\"jarulekigazolas_Kiss Anna.pdf\"", level);
+            // The certificate itself has to arrive whole, not only its name.
+            List<Melleklet> igazolasok = PdfMellekletek(level);
+            Assert.Contains(igazolasok, m => m.FajlNev.StartsWith("jarulekigazolas_", StringComparison.Ordinal));
+            Assert.All(igazolasok, m => Assert.True(EpPdf(m.Tartalom), m.FajlNev));
             // Sending is also expected to stamp the employment with the date the certificate went
             // out.
             Assert.NotNull(sz.JOGVISZONY.JarulekIgEmailbanElkuldveDatum);
@@ -131,6 +182,42 @@
             string m30 = EmailKuldes<SZJAAdatM30EmailForm>(() => new SZJAM30Form()).Single();
             Assert.Contains("To: anna@pelda.hu", m30);
             Assert.Contains("application/pdf", m30);
+            List<Melleklet> m30Igazolasok = PdfMellekletek(m30);
+            Assert.NotEmpty(m30Igazolasok);
+            Assert.All(m30Igazolasok, m => Assert.True(EpPdf(m.Tartalom), m.FajlNev));
+        }
+
+        [Fact]
+        public void Level_pdf_mellekletei_nevvel_es_tartalommal()
+        {
+            // Long enough for the base64 text to wrap onto several lines.
+            string pdf = "%PDF-1.4\n" + new string('x', 100) + "\n%%EOF\n";
+            string kodolt = Convert.ToBase64String(Encoding.ASCII.GetBytes(pdf), Base64FormattingOptions.InsertLineBreaks);
+            // The body text mentions application/pdf, but it is not an attachment.
+            string level = string.Join("\r\n",
+                "Subject: proba", "Content-Type: multipart/mixed;", " boundary=\"kulso\"", "",
+                "--kulso", "Content-Type: multipart/alternative; boundary=belso", "",
+                "--belso", "Content-Type: text/plain; charset=utf-8", "", "A csatolt application/pdf fájl az igazolás.", "--belso--",
+                "--kulso", "Content-Type: application/pdf", "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment;", " filename=\"elso igazolas.pdf\"", "", kodolt,
+                "--kulso", "Content-Type: application/octet-stream", "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment; filename=masodik.pdf", "", kodolt,
+                "--kulso--", "");
+
+            List<Melleklet> mellekletek = PdfMellekletek(level);
+            Assert.Equal(new[] { "elso igazolas.pdf", "masodik.pdf" }, mellekletek.Select(m => m.FajlNev).ToArray());
+            Assert.All(mellekletek, m => Assert.Equal(pdf, Encoding.ASCII.GetString(m.Tartalom)));
+        }
+
+        [Theory]
+        [InlineData("%PDF-1.4\n%%EOF", true)]
+        [InlineData("%PDF-1.4\n%%EOF\r\n\r\n", true)]
+        [InlineData("", false)]
+        [InlineData("%PDF-1.4\n", false)]
+        [InlineData("<html></html>%%EOF", false)]
+        public void Csak_a_teljes_pdf_ep(string tartalom, bool ep)
+        {
+            Assert.Equal(ep, EpPdf(Encoding.ASCII.GetBytes(tartalom)));
         }
 
         [Fact]
